FiltersCollection takes the shared lock object around every insert, move, remove and clear. The base ObservableCollection calls raise CollectionChanged and PropertyChanged from inside that locked region, so every subscriber runs while the lock is held. The class already keeps IsDirty outside the lock so the owner's handling does not run under it. Change notifications get no such treatment. A slow or blocking handler therefore stalls anything else waiting on the lock. Only the list change itself should happen under the lock. The usual notifications should follow once it is released, with the same arguments, in the same order.

Today each of InsertItem, MoveItem, RemoveItem and ClearItems enters the monitor on lockObject and then calls the matching base method inside the try block. On ObservableCollection those base methods do more than change the list. They check for reentrancy, change the underlying list, raise PropertyChanged for "Count" and "Item[]", and finally raise CollectionChanged. So every CollectionChanged and PropertyChanged subscriber runs with the lock held. The comment in InsertItem says as much: "The lock is released even when a handler throws." That only makes sense if handlers run inside the locked region.

The same method then calls IsDirty after the finally block. The comment explains that the owner is notified after release "so its IsDirty handling does not run while the lock is held". The class clearly means to keep outside work away from the lock, yet the change notifications, which can reach arbitrary listeners such as views bound to the list, still run under it. The lock object is shared with the owning filters. ChainFilter and SummingFilterChain both hand their own lock object down to their collections. Another thread is therefore probably waiting on the same monitor while a handler runs. A handler that takes its time holds that thread up. A handler that waits for that thread deadlocks.

Take a collection with a lock object set and two items. Adding a third today runs base.InsertItem(2, item) inside the monitor. PropertyChanged fires for "Count", then for "Item[]", then CollectionChanged fires with Add at index 2, all three while the monitor is held. After the fix, only Items.Insert(2, item) runs inside the monitor. The same three notifications with the same arguments fire right after the finally block releases it, and IsDirty follows as before.

The fix stops delegating to the base methods and does their work directly. Under the lock, each override touches only the protected Items list: Insert, RemoveAt, a RemoveAt plus Insert for a move, or Clear. After the finally block, a small private helper raises what the base would have raised. That is PropertyChanged for "Count" when the count changes, PropertyChanged for "Item[]" in every case, and then OnCollectionChanged with the right arguments. ObservableCollection exposes OnPropertyChanged, OnCollectionChanged and CheckReentrancy as protected members, so nothing outside the class is needed. The one extra requirement is importing System.Collections.Specialized and System.ComponentModel for the event argument types.

I considered keeping the base calls and releasing the lock before them. That would leave the list change itself unsynchronised, and the lock exists to protect exactly that change. Entering the lock again inside a handler is not possible either, since the handlers belong to subscribers. The only way to split the list change from the notifications is to do the base class's work here.

The reentrancy check has to stay. The base methods call CheckReentrancy first, and that is what makes a CollectionChanged handler that edits the collection fail with InvalidOperationException instead of corrupting the notification sequence. Each override now calls CheckReentrancy itself, just before taking the lock. That is the point where the base call used to make the check. In InsertItem the item is therefore still seeded and parented before the check, and in RemoveItem the OnItemRemoving handlers still run before it, as they do today. I leave those earlier steps in place on purpose, because moving the check earlier would change behaviour the task does not ask about. Since the helper calls OnCollectionChanged, the base class's BlockReentrancy around the actual event invocation still applies.

MoveItem needs care. It stops every item, moves, and gives every item the collection's stored state back, all under the lock. I keep all of that under the lock and replace only base.MoveItem with a RemoveAt at oldIndex followed by an Insert at newIndex of the item read just before. The helper then raises only "Item[]", because a move does not change the count. The CollectionChanged argument is Move with the item, newIndex and oldIndex, which matches the base class.

One result of this is visible to callers. Moving index 0 to index 1 today raises CollectionChanged while every item is still Stopped, because the restoring loop has not run yet. After the fix the event fires after the restore, so a handler sees each item already holding the collection's stored state. I think that is the better outcome, since handlers now see the settled collection. The MoveItem summary ("stopped while the order changes and then given back the collection's state") stays true.

In RemoveItem, elm is already read before removal. I pass it as the removed item with the original index, which is what the base class reports. The Remove notification still comes before elm.parents.Remove and IsDirty, the same order as today. A handler that throws still leaves the parent link and IsDirty undone, as it does now. The only difference is that the lock is already free by then.

In ClearItems the copy of the items is still taken first. Items.Clear runs under the lock, and the helper then raises "Count", "Item[]" and a Reset notification. That happens before the loop that drops parent links and detaches orphaned items, which again matches the old order. Clearing an empty collection still produces the same three notifications, as the base class does.

Two comments need mending. The header says the methods hold the lock "around the base list change", and the InsertItem comment mentions handlers throwing under the lock. Both should instead say that only the underlying list change is locked and that notifications follow after release.

Several paths stay as they are. Without a lock object the behaviour is effectively unchanged, apart from the MoveItem ordering described above. SetItem still throws. XmlSerializer deserialization, which adds through InsertItem, still works, because InsertItem keeps its signature and still inserts. MatrixFilter's OnItemRemoving subscription sees the same index at the same moment.

A test should install a lock object and subscribe to both CollectionChanged and PropertyChanged. Inside each handler it should assert that Monitor.IsEntered on the lock object returns false, for insert, remove, move and clear alike. It should record the event sequence and compare it with what a plain ObservableCollection produces. For insert, remove and clear that is "Count", "Item[]", then the collection event. For a move it is "Item[]" alone, then the collection event. It should also check the Add, Remove and Move arguments, including old and new indexes, and that Reset fires on clear.

A second test should modify the collection from inside a CollectionChanged handler and expect InvalidOperationException, to show the reentrancy guard still holds. A third should check that after a move the items report the collection's stored state when the CollectionChanged handler runs.

@@ -3,8 +3,9 @@
  * every member: sample rate, buffer size, lock object, stream buffers, run state and audio I/O
  * descriptors. Each settings setter stores its value and copies it to all current items, and
  * InsertItem seeds a newly inserted item from the stored values. Insert, move, remove and clear
- * hold the lock object, when one is set, around the base list change. Afterwards they call IsDirty
- * to notify the owning filter. Each item's parents list records which owners hold it, and
+ * hold the lock object, when one is set, only around the change to the underlying list. The
+ * change notifications are raised after the lock is released, and then IsDirty is called to
+ * notify the owning filter. Each item's parents list records which owners hold it, and
  * ClearItems uses it to decide when to detach an item.
  */
 namespace Fenvitro.Briverel.Models
@@ -12,6 +13,8 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Linq;
     using Fenvitro.Briverel.StreamService;
 
@@ -191,15 +194,19 @@
             // before this insert.
             item.parents.Add(this.parentOfChildren);
 
+            // The reentrancy check the base class would make is done here, before the lock is
+            // taken, so a handler changing the collection during a notification still throws.
+            this.CheckReentrancy();
+
             // Without a lock object the insert runs unsynchronised. The same holds for move,
-            // remove and clear. The lock is released even when a handler throws.
+            // remove and clear. Only the change to the underlying list happens under the lock.
             if (this.lockObject != null)
             {
                 System.Threading.Monitor.Enter(this.lockObject);
             }
             try
             {
-                base.InsertItem(index, item);
+                this.Items.Insert(index, item);
             }
             finally
             {
@@ -208,6 +215,10 @@
                     System.Threading.Monitor.Exit(this.lockObject);
                 }
             }
+
+            // Change handlers run after the lock is released, so a slow or blocking handler
+            // cannot hold up anyone else waiting on the lock.
+            RaiseListChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index), true);
 
             // The owner is notified after the lock is released, so its IsDirty handling does not
             // run while the lock is held.
@@ -227,6 +238,10 @@
         /// </summary>
         protected override void MoveItem(int oldIndex, int newIndex)
         {
+            this.CheckReentrancy();
+
+            T movedItem = this[oldIndex];
+
             if (this.lockObject != null)
             {
                 System.Threading.Monitor.Enter(this.lockObject);
@@ -238,7 +253,8 @@
                     i.state = FilterState.State.Stopped;
                 }
 
-                base.MoveItem(oldIndex, newIndex);
+                this.Items.RemoveAt(oldIndex);
+                this.Items.Insert(newIndex, movedItem);
 
                 foreach (IFilter i in this.Items)
                 {
@@ -255,6 +271,10 @@
                     System.Threading.Monitor.Exit(this.lockObject);
                 }
             }
+
+            // Handlers see the items with their state already restored, and the count is the
+            // same, so only the indexer changes.
+            RaiseListChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, movedItem, newIndex, oldIndex), false);
 
             IsDirty();
         }
@@ -268,13 +288,15 @@
             // sender passed is null.
             OnItemRemoving_Invoke(index);
 
+            this.CheckReentrancy();
+
             if (this.lockObject != null)
             {
                 System.Threading.Monitor.Enter(this.lockObject);
             }
             try
             {
-                base.RemoveItem(index);
+                this.Items.RemoveAt(index);
             }
             finally
             {
@@ -283,6 +305,8 @@
                     System.Threading.Monitor.Exit(this.lockObject);
                 }
             }
+
+            RaiseListChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, elm, index), true);
 
             // Only the parent link is dropped here. Unlike ClearItems, the removed item keeps its
             // lock, state and buffers even when no parents remain.
@@ -295,13 +319,15 @@
             // Copy before suspention as parents of the actual members will change so that target is never found
             T[] itemCopy = this.Items.ToArray();
 
+            this.CheckReentrancy();
+
             if (this.lockObject != null)
             {
                 System.Threading.Monitor.Enter(this.lockObject);
             }
             try
             {
-                base.ClearItems();
+                this.Items.Clear();
             }
             finally
             {
@@ -310,6 +336,8 @@
                     System.Threading.Monitor.Exit(this.lockObject);
                 }
             }
+
+            RaiseListChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), true);
 
             // Each former item loses this owner. Items left with no owner are stopped and detached
             // from the lock, buffers and I/O descriptors, while sampleRate and bufferSize stay as
@@ -334,6 +362,21 @@
             }
 
             IsDirty();
+        }
+
+        /// <summary>
+        /// Raises the notifications the base class raises for a list change, in the same order.
+        /// It is called after the lock object is released, so handlers never run while it is
+        /// held. Count changes for insert, remove and clear; a move changes only the indexer.
+        /// </summary>
+        private void RaiseListChanged(NotifyCollectionChangedEventArgs e, bool countChanged)
+        {
+            if (countChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            }
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            this.OnCollectionChanged(e);
         }
 
         /// <summary>
